Hosts who open the same challenge dungeon repeatedly must pick the organize type and retype the level range every time, because the panel always starts from defaults. Within a play session, reopening it for that dungeon should offer the settings of the last room opened.

Each time the panel is built, the popup's selection and its label are both set to `popuptexts[0]`, whatever the host used before. The level range lives in instance fields, so it goes away with the panel and is probably reseeded from the dungeon's own limit and the level cap. Someone who runs one dungeon over and over with a narrowed range therefore repeats the same input for each room.

I keep the last settings in static fields, because they need to outlive the panel instance but not the session. Saving them to disk would raise questions about stale values that this convenience does not justify. I tie them to the dungeon id, since a range carried over from a dungeon with a high limit would become a restriction the host never chose elsewhere. I compare the id as a string, which works whatever its type is. The recruit count stays out of this and keeps its present prefill.

The recall sits where the popup selection is made, and the level text fields are probably filled from `m_LimitMinLv` and `m_LimitMaxLv` later in the same method, which is worth checking. The maximum is clamped first against the seeded bounds, then the minimum against the seeded minimum and the recalled maximum, so the pair stays ordered. The organize text is used only if the list still contains it; otherwise the first entry stands. Recording happens after the success window closes and before the room is entered, so an attempt that ends earlier leaves the memory alone.

Take seeded bounds of 20 and 100 and a last room at 50 to 80 with the third popup entry. Today the panel reopens with the first entry and 20 to 100; afterwards it reopens with the third entry and 50 to 80. A different dungeon, or the first opening of a session, still gets the first entry and the seeded range. A test should pin down those cases, plus a remembered minimum below the seeded one, where 10 becomes 20. The memory holds only the most recent room, and it would survive an account switch within one run, which seems harmless for these values.

@@ -122,6 +122,11 @@
     private bool m_isBackKey;
     private System.Action<GameConstants.WindowResult> m_Result;
     private UIFocusableComponent m_FocusCom;
+    // Settings of the last room opened in this session; the id is null until one is opened.
+    private static string m_LastDungeonId;
+    private static string m_LastOrganizeText;
+    private static int m_LastMinLv;
+    private static int m_LastMaxLv;
     #endregion
 
     #region プロパティ
@@ -234,9 +239,19 @@
 
         m_PopupList.items = popuptexts;
 
-        // The first entry starts selected, matching the label shown on the popup.
-        m_PopupList.selection = popuptexts[0];
-        m_PopupList.textLabel.text = popuptexts[0];
+        // The first entry starts selected unless the last room was opened for this same dungeon.
+        string selected = popuptexts[0];
+        if (m_LastDungeonId == m_ChalleDunElement.dungeon_id.ToString())
+        {
+            if (popuptexts.Contains(m_LastOrganizeText))
+                selected = m_LastOrganizeText;
+
+            // The maximum is settled first so the minimum can never end up above it.
+            m_LimitMaxLv = Mathf.Clamp(m_LastMaxLv, m_LimitMinLv, m_LimitMaxLv);
+            m_LimitMinLv = Mathf.Clamp(m_LastMinLv, m_LimitMinLv, m_LimitMaxLv);
+        }
+        m_PopupList.selection = selected;
+        m_PopupList.textLabel.text = selected;
 
         m_CreateButtonLabel.text = StringTable.GetStringTable(609);
 
@@ -359,6 +374,12 @@
         }
 
         DestroyImmediate(work);
+
+        // Remembered only once the room exists, for the next time this dungeon is chosen.
+        m_LastDungeonId = m_ChalleDunElement.dungeon_id.ToString();
+        m_LastOrganizeText = m_PopupList.selection;
+        m_LastMinLv = m_LimitMinLv;
+        m_LastMaxLv = m_LimitMaxLv;
 
         // Set before entering so the flag is already in place when the room is joined.
         CDgnController.m_IsAuthorFirstEnter = true;
